In ChuangGuan mode, nothing on the race HUD tells the player that a map task target has just been met. The counters show progress as current/total, but reached and unreached counts use the same white, so going from 49/50 to 50/50 is easy to miss at speed. When a counter reaches its target during a race, it should stand out in a different colour for about two seconds and then return to its normal look. A counter that is already complete when the HUD opens should not light up, and PiPei should look exactly as it does today.

The three counters in the ChuangGuan block all work the same way. Each updater reads the live BattleData, passes a task id and a count to GetCalculationStr, and puts the resulting string on its label. Id 3 goes with _jiasudaiNum, 4 with _wanMeiPiaoYiNum and 2 with _money. Nothing in that path remembers what was shown before, so the moment of crossing a target is never recognised.

The string offers little help either. GetCalculationStr does separate cur >= total from the case below it, but color_lv and color_red are both FFFFFF. With a target of 50 on type 2, a count of 30 gives [FFFFFF]30[-][FFFFFF]/50 and a count of 50 gives [FFFFFF]50/50. The tags differ, yet both render white, so the player has to read the digits to know the task is done.

The cheapest answer would be to give one of those two codes another value. That would recolour every counter permanently, and it would mark a state when what is missing is the event. A short highlight marks the event and leaves the normal look as it is, so I keep both codes and add a third, color_reached, which applies only while a highlight is running.

I also consider animating the label, for example by scaling it up and back. That means remembering the original scale and restoring it if the panel is hidden halfway through. The text route avoids this: the colour is part of a string that is rebuilt on every refresh, so ending the highlight only means writing the counter again. It also reuses the colour tags already in place.

To detect the crossing I need to know that a counter was last shown below its target. I keep the ids of such counters in a set, _UnreachedTypes. A refresh with cur < total puts the id in, and a refresh at or above the target takes it out. Only a successful removal starts a highlight. This gives the opening case for free: a counter whose first value is already 50 of 50 was never in the set, so it stays white. A target of zero with a count that starts at zero behaves the same way.

The comparison needs the target outside GetCalculationStr, so I move the search through _List into GetTaskTotal, still returning the first match or -1. GetCalculationStr calls it and otherwise keeps its results: a type with no task still prints the bare number, 30 as 30, and the below-target string is untouched. The list is now scanned twice per refresh, which is fine for something as short as a map's task targets probably are, and it keeps the formatter's signature simple.

The three updaters then go through one SetCounter, which decides about the highlight before it builds the text, so the very refresh that reaches the target is already coloured. On the type 2 example, 30 still gives [FFFFFF]30[-][FFFFFF]/50. The step to 50, which today gives [FFFFFF]50/50, gives [FFE400]50/50 for two seconds and then [FFFFFF]50/50. If the count rises to 52 inside those two seconds, the label reads [FFE400]52/50, so a further pickup does not cut the highlight short.

Ending the highlight needs care because a count could fall below the target and come back. I store an end time per id, and the coroutine waits until that time has passed, looking it up each frame. If the target is reached again inside the window, the end time moves on and the earlier coroutine waits for the new one. Two coroutines may then finish close together, and the second merely writes the same text again. While the count is below the target the unreached branch is used, so no highlight colour appears on an unfinished task.

Each counter has its own id and its own end time, so two targets met close together do not disturb each other. When the time is up, the coroutine calls the updater it was given, which reads the current count, so the label cannot fall back to the number that started the highlight. The wait uses Time.time, which is scaled, so if a pause stops the time scale the colour stays until play resumes. I think that is the better behaviour, since the player still sees it on return.

The state must not leak from one race into the next. Clear already resets the ChuangGuan readout and is called by SetData first, so it is the natural place to empty both collections. Without that, a counter left unfinished on one map could light up the first time it is written on another where it starts complete. A coroutine left over from an earlier show finds no end time and just refreshes its label.

PiPei deserves its own check. Counter updates probably reach the updaters in that mode too, and a highlight there would only run a coroutine for a block that belongs to the other mode. SetCounter therefore tracks crossings only when the mode is ChuangGuan, while still writing the text as before. The panel is registered by type and opened by name with no arguments, and since everything I add is private, opening it works as it does now.

A check in play mode should pin down the transitions. With a target of 50, going from 49 to 50 must colour the label at once and return it to white after two seconds. Opening at 50 must not colour it, nor must going from 50 to 51 once the highlight is over. Dropping to 49 and returning to 50 must colour it again for a full two seconds. A type without a task must keep printing the plain number, and in PiPei no highlight may start.

@@ -111,11 +111,15 @@
 	}
 
     /// <summary>
-    /// Resets the ChuangGuan distance label, its slider and the map length; SetData calls this
-    /// first and then sets the length again.
+    /// Resets the ChuangGuan distance label, its slider, the counter highlights and the map
+    /// length; SetData calls this first and then sets the length again.
     /// </summary>
     void Clear()
     {
+        // A counter that is already complete on its first refresh must not light up, so nothing
+        // is carried over from the previous show.
+        _UnreachedTypes.Clear();
+        _HighlightEndTimes.Clear();
         UITools.SetLabText(_distanceLab, "0KM");
         UITools.SetSlider(_slider, 0);
 
@@ -290,7 +294,7 @@
         {
             return;
         }
-        UITools.SetLabText(_jiasudaiLab, GetCalculationStr(3, data._jiasudaiNum));
+        SetCounter(_jiasudaiLab, 3, data._jiasudaiNum, UpdateJiaSuDai);
     }
 
     private void UpdateWanMeiPiaoYi()
@@ -301,7 +305,7 @@
             return;
         }
         
-        UITools.SetLabText(_wanmeipiaoyiLab, GetCalculationStr(4, data._wanMeiPiaoYiNum));
+        SetCounter(_wanmeipiaoyiLab, 4, data._wanMeiPiaoYiNum, UpdateWanMeiPiaoYi);
     }
 
     private void UpdateMoney()
@@ -311,7 +315,44 @@
         {
             return;
         }
-        UITools.SetLabText(_moneyLab, GetCalculationStr(2, data._money));
+        SetCounter(_moneyLab, 2, data._money, UpdateMoney);
+    }
+
+    /// <summary>
+    /// Writes one counter label. In ChuangGuan a counter that was last shown below its target and
+    /// has now reached it is highlighted for a short time; refresh is called when that ends.
+    /// </summary>
+    private void SetCounter(UILabel label, int type, int cur, System.Action refresh)
+    {
+        int total = GetTaskTotal(type);
+        if (_GamePatternType == CommonEnum.GamePatternType.ChuangGuan && total != -1)
+        {
+            if (cur < total)
+            {
+                _UnreachedTypes.Add(type);
+            }
+            else if (_UnreachedTypes.Remove(type))
+            {
+                _HighlightEndTimes[type] = Time.time + _HighlightSeconds;
+                StartCoroutine(EndHighlight(type, refresh));
+            }
+        }
+        UITools.SetLabText(label, GetCalculationStr(type, cur));
+    }
+
+    /// <summary>
+    /// The end time is looked up every frame, so reaching the target again meanwhile extends the
+    /// highlight.
+    /// </summary>
+    IEnumerator EndHighlight(int type, System.Action refresh)
+    {
+        float endTime;
+        while (_HighlightEndTimes.TryGetValue(type, out endTime) && Time.time < endTime)
+        {
+            yield return null;
+        }
+        _HighlightEndTimes.Remove(type);
+        refresh();
     }
 
     /// <summary>
@@ -547,11 +588,25 @@
     private List<ItemDataStruct> _List = new List<ItemDataStruct>();
 
     /// <summary>
-    /// NGUI color codes used in the counter text; both hold the same value, so reached and
-    /// unreached counts render in the same color.
+    /// NGUI color codes used in the counter text; color_lv and color_red hold the same value, so
+    /// reached and unreached counts differ only while color_reached marks a target just reached.
     /// </summary>
     private string color_lv = "FFFFFF";
     private string color_red = "FFFFFF";
+    private string color_reached = "FFE400";
+
+    /// <summary>
+    /// How long a counter stays highlighted, in scaled seconds.
+    /// </summary>
+    private const float _HighlightSeconds = 2f;
+    /// <summary>
+    /// Task ids whose counter was last shown below its target.
+    /// </summary>
+    private HashSet<int> _UnreachedTypes = new HashSet<int>();
+    /// <summary>
+    /// Time.time at which each running highlight ends, keyed by task id.
+    /// </summary>
+    private Dictionary<int, float> _HighlightEndTimes = new Dictionary<int, float>();
 
     /// <summary>
     /// Map length, in the units of the distance passed to UpdateDistance; it is 0 until SetData
@@ -562,11 +617,9 @@
     private MapInfo _MapInfo = null;
 
     /// <summary>
-    /// Formats a counter as plain cur when no map task has this type id; otherwise it builds NGUI
-    /// color-tagged cur/total, using the first matching task. Example: type 2, cur 30, target 50
-    /// gives [FFFFFF]30[-][FFFFFF]/50, while cur 50 gives [FFFFFF]50/50 under a single tag.
-    /// </summary>
-    private string GetCalculationStr(int type, int cur)
+    /// Target of the first map task with this type id, or -1 when the map has none.
+    /// </summary>
+    private int GetTaskTotal(int type)
     {
         int total = -1;
         if (_List != null && _List.Count > 0)
@@ -584,6 +637,18 @@
             }
         }
 
+        return total;
+    }
+
+    /// <summary>
+    /// Formats a counter as plain cur when no map task has this type id; otherwise it builds NGUI
+    /// color-tagged cur/total. Example: type 2, cur 30, target 50 gives
+    /// [FFFFFF]30[-][FFFFFF]/50, while cur 50 gives [FFFFFF]50/50 under a single tag, or
+    /// [FFE400]50/50 while the counter is highlighted.
+    /// </summary>
+    private string GetCalculationStr(int type, int cur)
+    {
+        int total = GetTaskTotal(type);
         if(total == -1)
         {
             return string.Format("{0}", cur);
@@ -591,7 +656,8 @@
 
         if (cur >= total)
         {
-            return string.Format("[{2}]{0}/{1}", cur, total, color_lv);
+            string color = _HighlightEndTimes.ContainsKey(type) ? color_reached : color_lv;
+            return string.Format("[{2}]{0}/{1}", cur, total, color);
         }
         return string.Format("[{2}]{0}[-][{3}]/{1}", cur, total, color_red, color_lv);
     }
